On this sheet the boxes sit in numbered columns, such as the monthly uriage and shiire figures, but the form gives Up and Down no meaning there. Filling a column means tabbing or reaching for the mouse.

Up and Down should move to the previous or next box of the same column in the monthly, senju, kyuyo and Yachin groups, with the kyuyo sonota boxes following r04. Left and Right should cross between the SeiriBango boxes at the edge of the text. The box reached has its text selected. Modified arrows, column ends and multi-line text keep working as now.

The form holds its boxes as separate private fields, and the constructor does two things with them: it runs InitializeComponent and then stores the MainForm. Nothing in it knows that uriage m03 is followed by m04. The comment above the monthly fields even warns that they are declared out of numeric order and that any code walking them must choose by name. That missing order is the cause of the awkwardness, because no key can mean "next month" until something says which box is next.

In a single-line TextBox the native control treats Up and Down as caret movement, the same as Left and Right. So those two keys do nothing there that Left and Right don't already do. That makes them a natural choice for column movement, since typing in a number box loses nothing.

The order needs to be written down once. I want small methods that return each group's columns from top to bottom, placed next to the fields they list. Whoever adds a field then sees the list in the same stretch of the class, and the comments on those groups can point to it. A control search that builds names such as uriage_m04 from an index would be shorter. But it relies on each control's Name matching its field, and a misspelling would only show at run time. Direct field references are checked by the compiler.

I also consider following TabIndex with SelectNextControl. That gives tab order, which is exactly what Tab already offers, and tab order need not run down a column. Overriding ProcessCmdKey for the whole form is another route, but it would see every key before any box does, and the class is partial, so another part could already override it. Subscribing to KeyDown on only the boxes concerned is narrower and sits alongside any handlers that already exist.

The constructor is the place to set this up, after InitializeComponent, because the fields have no controls before that call. Each box goes into a dictionary that maps it to its own array, and the handler finds its position with Array.IndexOf. I use Add rather than the indexer so that a box listed twice by mistake fails at once instead of quietly taking the wrong neighbours. InitializeComponent probably creates every one of these boxes, as a form designer normally does. That has to be confirmed, because a null entry would make the constructor throw.

Take uriage m03 holding 120000 with the caret at the start. Today the constructor attaches nothing, so Down goes to the native control, which moves the caret one character and leaves the focus in m03. With the new handler the caret's line is 0 and the last line is 0, so focusNeighbour is called with a step of 1. It starts at index 3, which is m04, focuses it and selects its text. The key is marked as handled, so m03 does not move its caret as well.

At the ends there is nothing to go to. Down in shiire m12 starts at index 12 in an array of length 12, so the loop never runs, focusNeighbour returns false and the key reaches the control as before. I don't wrap from m12 back to m01, because a held key would then run over figures already entered. A box that can't take focus is skipped: if m05 is disabled, Down from m04 lands in m06.

Some of these boxes may hold more than one line, with bukken and jusyo the likely ones. There, Up and Down must still move through the text. So Up leaves the box only when the selection starts on the first line, and Down only when the selection ends on the last. GetLineFromCharIndex answers both questions, and in a single-line box it always gives 0, so no separate branch is needed. Since the box arrived at has everything selected, a second Down carries straight on even when the text has several lines.

The SeiriBango boxes form a sequence rather than a column, so they get Left and Right instead. Left crosses when the selection starts at 0, and Right when it ends at the text length. If SeiriBango03 holds 5 and it is fully selected, Right goes to SeiriBango04 at once, where today it would only collapse the selection. Because arriving always selects the text, one press per box is enough. I leave out automatic advance on typing: it would hang on each box's length limit, which still has to be checked, and on not reacting when code fills the boxes.

Both handlers stop if any modifier is held, so Shift with an arrow still extends a selection and Ctrl combinations stay with the control. They also stop if the event is already handled. Handlers attached inside InitializeComponent run before mine, so one that consumes an arrow key there keeps its effect. The zoku and name columns take Japanese text, but during conversion the input method reports Keys.ProcessKey rather than the arrow, so picking a candidate does not move the focus.

Most of the kyuyo columns are longer than the senju ones. Where a sonota box has the same column as the rows, it comes after r04, which is probably how the sheet is laid out. The ninzu box has no matching rows, so I leave it out. Totals and other single fields stay out too, and Tab still reaches them as it does today. If the layout places sonota elsewhere, only the array order needs changing.

Moving the focus this way goes through the usual Leave and Validating events, just as Tab does, so any formatting tied to leaving a box should still happen. If a Validating handler refuses, Focus returns false. I still return true in that case and stop there, because trying the next box would set off the same validation again.

For callers, everything I add is private and the constructor keeps its signature. MainForm creates this form on its printing paths as well as for navigation, and those instances carry the extra handlers, which do nothing until a key arrives. The cost is one dictionary and a subscription per listed box for each form created. The header comment, which says the constructor is the only behaviour in the class, would become false, so it has to change too.

A test should show the form, walk uriage from m01 to m12 with Down and back with Up, and check the focused box at each step. It should also pin down that m12 does not wrap, that a disabled box is skipped, that kyuyo chingin goes from r04 to sonota, and that Shift with Down leaves the focus alone. For SeiriBango, one case with the caret in the middle of longer text should stay in its box. For a multi-line box, Down from the first of two lines should stay and Down from the second should leave.

@@ -1,10 +1,14 @@
 /*
  * Declares a Windows Forms window whose state is a fixed set of private controls: more than a
  * hundred TextBox fields grouped by name suffix, seven Panels and one Button. It also keeps a
- * reference to the MainForm passed in by its creator. The only behaviour in the class body is the
- * constructor, which runs InitializeComponent first and stores that MainForm second. Because every
- * field is private, only members of this class can read or replace these controls directly.
+ * reference to the MainForm passed in by its creator. The constructor runs InitializeComponent
+ * first, stores that MainForm second and then sets up arrow-key movement between the numbered
+ * boxes. The order of those boxes is given by the get...Columns methods and getSeiriBangoBoxes,
+ * each placed beside the fields it lists. Because every field is private, only members of this
+ * class can read or replace these controls directly.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -20,6 +24,12 @@
         private MainForm main_form;
 
         /// <summary>
+        /// Maps each box that takes part in arrow-key movement to the ordered group it belongs to.
+        /// The constructor fills it after InitializeComponent. A box belongs to one group only.
+        /// </summary>
+        private readonly Dictionary<TextBox, TextBox[]> groupOfBox = new Dictionary<TextBox, TextBox[]>();
+
+        /// <summary>
         /// Private and not assigned in the constructor, so it is null unless InitializeComponent or
         /// a later member of this class gives it a value. A Form can run with this field left null.
         /// </summary>
@@ -33,7 +43,7 @@
         /// Fields ending in r01 to r04 form four rows. For senju, each row has zoku, name, nenrei,
         /// tsukisu, chingin, syoyo, gokei and gensen boxes. The kyuyo rows have the same boxes
         /// except zoku. Adding or removing a row means adding or removing one field per column, for
-        /// both groups.
+        /// both groups, and updating getSenjuColumns and getKyuyoColumns to match.
         /// </summary>
         private System.Windows.Forms.TextBox tbsSKAoIp02_senju_zoku_r04;
         private System.Windows.Forms.TextBox tbsSKAoIp02_senju_name_r04;
@@ -75,7 +85,8 @@
         /// <summary>
         /// Only the kyuyo group has a sonota set: ninzu, tsukisu_sonota, chingin_sonota,
         /// syoyo_sonota, gokei_sonota and gensen_sonota. Any code that treats senju and kyuyo as
-        /// parallel must allow for these extra kyuyo fields.
+        /// parallel must allow for these extra kyuyo fields. In getKyuyoColumns they follow r04,
+        /// except ninzu, which has no r01 to r04 boxes of its own and is left out.
         /// </summary>
         private System.Windows.Forms.TextBox tbiSKAoIp02_senju_tsukisu_r04;
         private System.Windows.Forms.TextBox tbiSKAoIp02_kyuyo_sonota_ninzu;
@@ -142,12 +153,69 @@
         private System.Windows.Forms.TextBox tbiSKAoIp02_kyuyo_syoyo_r01;
         private System.Windows.Forms.TextBox tbiSKAoIp02_senju_chingin_r01;
         private System.Windows.Forms.TextBox tbiSKAoIp02_kyuyo_chingin_r01;
+
+        /// <summary>
+        /// The senju columns, each from top to bottom. The _kei totals are not part of them.
+        /// </summary>
+        private TextBox[][] getSenjuColumns()
+        {
+            return new TextBox[][]
+            {
+                new TextBox[] { tbsSKAoIp02_senju_zoku_r01, tbsSKAoIp02_senju_zoku_r02,
+                                tbsSKAoIp02_senju_zoku_r03, tbsSKAoIp02_senju_zoku_r04 },
+                new TextBox[] { tbsSKAoIp02_senju_name_r01, tbsSKAoIp02_senju_name_r02,
+                                tbsSKAoIp02_senju_name_r03, tbsSKAoIp02_senju_name_r04 },
+                new TextBox[] { tbiSKAoIp02_senju_nenrei_r01, tbiSKAoIp02_senju_nenrei_r02,
+                                tbiSKAoIp02_senju_nenrei_r03, tbiSKAoIp02_senju_nenrei_r04 },
+                new TextBox[] { tbiSKAoIp02_senju_tsukisu_r01, tbiSKAoIp02_senju_tsukisu_r02,
+                                tbiSKAoIp02_senju_tsukisu_r03, tbiSKAoIp02_senju_tsukisu_r04 },
+                new TextBox[] { tbiSKAoIp02_senju_chingin_r01, tbiSKAoIp02_senju_chingin_r02,
+                                tbiSKAoIp02_senju_chingin_r03, tbiSKAoIp02_senju_chingin_r04 },
+                new TextBox[] { tbiSKAoIp02_senju_syoyo_r01, tbiSKAoIp02_senju_syoyo_r02,
+                                tbiSKAoIp02_senju_syoyo_r03, tbiSKAoIp02_senju_syoyo_r04 },
+                new TextBox[] { tbiSKAoIp02_senju_gokei_r01, tbiSKAoIp02_senju_gokei_r02,
+                                tbiSKAoIp02_senju_gokei_r03, tbiSKAoIp02_senju_gokei_r04 },
+                new TextBox[] { tbiSKAoIp02_senju_gensen_r01, tbiSKAoIp02_senju_gensen_r02,
+                                tbiSKAoIp02_senju_gensen_r03, tbiSKAoIp02_senju_gensen_r04 },
+            };
+        }
+
+        /// <summary>
+        /// The kyuyo columns, each from top to bottom, with the _sonota box last where the column
+        /// has one. The _kei totals are not part of them.
+        /// </summary>
+        private TextBox[][] getKyuyoColumns()
+        {
+            return new TextBox[][]
+            {
+                new TextBox[] { tbsSKAoIp02_kyuyo_name_r01, tbsSKAoIp02_kyuyo_name_r02,
+                                tbsSKAoIp02_kyuyo_name_r03, tbsSKAoIp02_kyuyo_name_r04 },
+                new TextBox[] { tbiSKAoIp02_kyuyo_nenrei_r01, tbiSKAoIp02_kyuyo_nenrei_r02,
+                                tbiSKAoIp02_kyuyo_nenrei_r03, tbiSKAoIp02_kyuyo_nenrei_r04 },
+                new TextBox[] { tbiSKAoIp02_kyuyo_tsukisu_r01, tbiSKAoIp02_kyuyo_tsukisu_r02,
+                                tbiSKAoIp02_kyuyo_tsukisu_r03, tbiSKAoIp02_kyuyo_tsukisu_r04,
+                                tbiSKAoIp02_kyuyo_tsukisu_sonota },
+                new TextBox[] { tbiSKAoIp02_kyuyo_chingin_r01, tbiSKAoIp02_kyuyo_chingin_r02,
+                                tbiSKAoIp02_kyuyo_chingin_r03, tbiSKAoIp02_kyuyo_chingin_r04,
+                                tbiSKAoIp02_kyuyo_chingin_sonota },
+                new TextBox[] { tbiSKAoIp02_kyuyo_syoyo_r01, tbiSKAoIp02_kyuyo_syoyo_r02,
+                                tbiSKAoIp02_kyuyo_syoyo_r03, tbiSKAoIp02_kyuyo_syoyo_r04,
+                                tbiSKAoIp02_kyuyo_syoyo_sonota },
+                new TextBox[] { tbiSKAoIp02_kyuyo_gokei_r01, tbiSKAoIp02_kyuyo_gokei_r02,
+                                tbiSKAoIp02_kyuyo_gokei_r03, tbiSKAoIp02_kyuyo_gokei_r04,
+                                tbiSKAoIp02_kyuyo_gokei_sonota },
+                new TextBox[] { tbiSKAoIp02_kyuyo_gensen_r01, tbiSKAoIp02_kyuyo_gensen_r02,
+                                tbiSKAoIp02_kyuyo_gensen_r03, tbiSKAoIp02_kyuyo_gensen_r04,
+                                tbiSKAoIp02_kyuyo_gensen_sonota },
+            };
+        }
+
         private System.Windows.Forms.TextBox tbiSKAoIp02_aokojo_fudosan;
         private System.Windows.Forms.TextBox tbiSKAoIp02_daorehiki_kobetsu_kuri;
         /// <summary>
         /// shiire and uriage each have twelve fields, suffixed m01 to m12. They are declared out of
         /// numeric order, for example m12, m08, m04 first. Any code that walks them in suffix order
-        /// must select them by name, not by declaration order.
+        /// must select them by name, not by declaration order; getMonthColumns lists them that way.
         /// </summary>
         private System.Windows.Forms.TextBox tbiSKAoIp02_shiire_m12;
         private System.Windows.Forms.TextBox tbiSKAoIp02_shiire_m08;
@@ -173,6 +241,25 @@
         private System.Windows.Forms.TextBox tbiSKAoIp02_uriage_m05;
         private System.Windows.Forms.TextBox tbiSKAoIp02_shiire_m01;
         private System.Windows.Forms.TextBox tbiSKAoIp02_uriage_m01;
+
+        /// <summary>
+        /// The uriage and shiire columns, each from m01 to m12.
+        /// </summary>
+        private TextBox[][] getMonthColumns()
+        {
+            return new TextBox[][]
+            {
+                new TextBox[] { tbiSKAoIp02_uriage_m01, tbiSKAoIp02_uriage_m02, tbiSKAoIp02_uriage_m03,
+                                tbiSKAoIp02_uriage_m04, tbiSKAoIp02_uriage_m05, tbiSKAoIp02_uriage_m06,
+                                tbiSKAoIp02_uriage_m07, tbiSKAoIp02_uriage_m08, tbiSKAoIp02_uriage_m09,
+                                tbiSKAoIp02_uriage_m10, tbiSKAoIp02_uriage_m11, tbiSKAoIp02_uriage_m12 },
+                new TextBox[] { tbiSKAoIp02_shiire_m01, tbiSKAoIp02_shiire_m02, tbiSKAoIp02_shiire_m03,
+                                tbiSKAoIp02_shiire_m04, tbiSKAoIp02_shiire_m05, tbiSKAoIp02_shiire_m06,
+                                tbiSKAoIp02_shiire_m07, tbiSKAoIp02_shiire_m08, tbiSKAoIp02_shiire_m09,
+                                tbiSKAoIp02_shiire_m10, tbiSKAoIp02_shiire_m11, tbiSKAoIp02_shiire_m12 },
+            };
+        }
+
         /// <summary>
         /// One of the tbki fields; it is declared apart from the other seven, among the single
         /// fields near the name boxes.
@@ -211,9 +298,25 @@
         private System.Windows.Forms.TextBox tbsSKAoIp02_SeiriBango06;
         private System.Windows.Forms.TextBox tbsSKAoIp02_SeiriBango07;
         private System.Windows.Forms.TextBox tbsSKAoIp02_SeiriBango08;
+
+        /// <summary>
+        /// The SeiriBango boxes in reading order, 01 to 08.
+        /// </summary>
+        private TextBox[] getSeiriBangoBoxes()
+        {
+            return new TextBox[]
+            {
+                tbsSKAoIp02_SeiriBango01, tbsSKAoIp02_SeiriBango02,
+                tbsSKAoIp02_SeiriBango03, tbsSKAoIp02_SeiriBango04,
+                tbsSKAoIp02_SeiriBango05, tbsSKAoIp02_SeiriBango06,
+                tbsSKAoIp02_SeiriBango07, tbsSKAoIp02_SeiriBango08,
+            };
+        }
+
         /// <summary>
         /// The Yachin fields form two rows, r01 and r02. Each row has name, jusyo, bukken, chinryo,
         /// koshin, kenri and kehi boxes. Unlike the senju and kyuyo rows, this group stops at r02.
+        /// getYachinColumns pairs the two rows column by column.
         /// </summary>
         private System.Windows.Forms.TextBox tbsSKAoIp02_Yachin_name_r02;
         private System.Windows.Forms.TextBox tbsSKAoIp02_Yachin_name_r01;
@@ -246,6 +349,23 @@
         private System.Windows.Forms.TextBox tbmsSKAoIp02_Yachin_bukken_r01;
 
         /// <summary>
+        /// The Yachin columns, each from top to bottom.
+        /// </summary>
+        private TextBox[][] getYachinColumns()
+        {
+            return new TextBox[][]
+            {
+                new TextBox[] { tbsSKAoIp02_Yachin_name_r01, tbsSKAoIp02_Yachin_name_r02 },
+                new TextBox[] { tbsSKAoIp02_Yachin_jusyo_r01, tbsSKAoIp02_Yachin_jusyo_r02 },
+                new TextBox[] { tbmsSKAoIp02_Yachin_bukken_r01, tbmsSKAoIp02_Yachin_bukken_r02 },
+                new TextBox[] { tbiSKAoIp02_Yachin_chinryo_r01, tbiSKAoIp02_Yachin_chinryo_r02 },
+                new TextBox[] { tbiSKAoIp02_Yachin_koshin_r01, tbiSKAoIp02_Yachin_koshin_r02 },
+                new TextBox[] { tbiSKAoIp02_Yachin_kenri_r01, tbiSKAoIp02_Yachin_kenri_r02 },
+                new TextBox[] { tbiSKAoIp02_Yachin_kehi_r01, tbiSKAoIp02_Yachin_kehi_r02 },
+            };
+        }
+
+        /// <summary>
         /// 呼び出し元によって指定されるコンストラクタ
         /// </summary>
         /// <param name="f">呼び出し元のフォーム（親フォーム）のインスタンスを格納する</param>
@@ -257,6 +377,87 @@
             // The argument is stored without a check. A null f is accepted and leaves main_form
             // null for the life of the form.
             this.main_form = f;
+
+            // The boxes exist only once InitializeComponent has run, so the groups are built here.
+            registerColumns(getSenjuColumns());
+            registerColumns(getKyuyoColumns());
+            registerColumns(getMonthColumns());
+            registerColumns(getYachinColumns());
+            registerBoxes(getSeiriBangoBoxes(), seiriBangoBox_KeyDown);
+        }
+
+        private void registerColumns(TextBox[][] columns)
+        {
+            foreach (TextBox[] column in columns)
+            {
+                registerBoxes(column, columnBox_KeyDown);
+            }
+        }
+
+        private void registerBoxes(TextBox[] boxes, KeyEventHandler onKeyDown)
+        {
+            foreach (TextBox box in boxes)
+            {
+                groupOfBox.Add(box, boxes);
+                box.KeyDown += onKeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Up and Down move within a column. In a box with several lines they do so only from the
+        /// first or last line, so the caret can still travel through the text.
+        /// </summary>
+        private void columnBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.Modifiers != Keys.None) return;
+
+            TextBox box = (TextBox)sender;
+            int selectionEnd = box.SelectionStart + box.SelectionLength;
+            if (e.KeyCode == Keys.Up && box.GetLineFromCharIndex(box.SelectionStart) == 0)
+            {
+                e.Handled = focusNeighbour(box, -1);
+            }
+            else if (e.KeyCode == Keys.Down
+                && box.GetLineFromCharIndex(selectionEnd) == box.GetLineFromCharIndex(box.TextLength))
+            {
+                e.Handled = focusNeighbour(box, 1);
+            }
+        }
+
+        /// <summary>
+        /// Left and Right cross to the next SeiriBango box when the selection touches that edge.
+        /// </summary>
+        private void seiriBangoBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.Modifiers != Keys.None) return;
+
+            TextBox box = (TextBox)sender;
+            if (e.KeyCode == Keys.Left && box.SelectionStart == 0)
+            {
+                e.Handled = focusNeighbour(box, -1);
+            }
+            else if (e.KeyCode == Keys.Right && box.SelectionStart + box.SelectionLength == box.TextLength)
+            {
+                e.Handled = focusNeighbour(box, 1);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the nearest box of the same group in the given direction, skipping boxes that
+        /// cannot take focus. Returns false when there is none, so the key keeps its usual effect.
+        /// </summary>
+        private bool focusNeighbour(TextBox box, int step)
+        {
+            TextBox[] boxes = groupOfBox[box];
+            for (int i = Array.IndexOf(boxes, box) + step; i >= 0 && i < boxes.Length; i += step)
+            {
+                if (!boxes[i].CanFocus) continue;
+
+                // Focus fails if validation holds the user in the old box; do not try further boxes.
+                if (boxes[i].Focus()) boxes[i].SelectAll();
+                return true;
+            }
+            return false;
         }
     }
 }
